The move-down command for file classifications only ever acts on the selected item, even when it is invoked with a particular classification as its command parameter. A button in a row should be able to move its own classification down, whatever is selected. Without such a parameter, the selection should decide as it does today.

Both CanExecuteCore and ExecuteCore receive a parameter and neither reads it. The first asks the selection for its only item, the second takes the first selected item, and whatever the caller passes is dropped without notice. That suits a toolbar button working on the selection, but a button bound to its own row gets the wrong result: it is enabled or disabled according to another item, and when clicked it moves that other item.

I let a parameter that is a FileClassification take precedence in both methods and keep the selection as the fallback. Both have to follow the same rule, otherwise CanMoveDown would be asked about one item and MoveDown would be applied to another. Changing the selection to the row's item before executing would also reach the goal, but it disturbs what the user has selected just to move something else. I use a type test and not a cast, so a null or an unrelated object as parameter still leads to the selection and does not throw.

Suppose A is selected and B is passed. Today CanMoveDown is asked about A and MoveDown receives A; afterwards both receive B. With A selected and null passed, both still receive A. With nothing selected and B passed, the command is disabled today because OnlyOrDefault gives null; afterwards an admin gets whatever CanMoveDown answers for B. The admin check stays ahead of all this, so passing an item does not get round it.

I keep OnlyOrDefault in one method and First in the other, so an empty selection without a usable parameter still disables the command, and executing it directly in that state still throws. One consequence to check is any existing binding that already passes a classification other than the selected one, since that item now wins. Tests should pin down the A and B case for both methods, the null and wrong-type fallback, and the refusal for a non-admin who passes an item. The comments describing the command as purely selection-based need to follow.

@@ -1,6 +1,7 @@
 /*
- * Moves the single selected file classification one position down. CanExecute requires an admin, a
- * selected item and the service's CanMoveDown approval. ExecuteCore takes the items returned by
+ * Moves one file classification one position down: the command parameter if it is one, otherwise
+ * the single selected item. CanExecute requires an admin, such an item and the service's
+ * CanMoveDown approval. ExecuteCore takes the items returned by
  * MoveDown and saves them as one list through the scope's Edit pipeline.
  */
 using System.Collections.Generic;
@@ -39,21 +40,24 @@
             if (!userPermission.IsAdmin)
                 return false;
 
-            var selectedItem = Scope.For<FileClassification>().Selection.Get().OnlyOrDefault();
+            // An item passed as command parameter takes precedence over the selection.
+            var fileClassification = parameter as FileClassification
+                ?? Scope.For<FileClassification>().Selection.Get().OnlyOrDefault();
             // A null result disables the command before the service is consulted.
-            if (selectedItem == null)
+            if (fileClassification == null)
                 return false;
 
-            return fileClassificationService.CanMoveDown(selectedItem);
+            return fileClassificationService.CanMoveDown(fileClassification);
         }
 
         protected override void ExecuteCore(object parameter)
         {
-            // First relies on CanExecute having found a selected item; with an empty selection it
-            // would throw.
-            var selectedFileClassification = Scope.For<FileClassification>().Selection.Get().First();
+            // Same precedence as in CanExecuteCore. Without an item as parameter, First relies on
+            // CanExecute having found a selected item; with an empty selection it would throw.
+            var fileClassification = parameter as FileClassification
+                ?? Scope.For<FileClassification>().Selection.Get().First();
 
-            var result = fileClassificationService.MoveDown(selectedFileClassification);
+            var result = fileClassificationService.MoveDown(fileClassification);
 
             // The whole list returned by MoveDown is saved in one service call inside the Edit
             // pipeline, rather than item by item.
